When two camera views are alive at once, for example one left on the navigation stack, a single compressed photo is saved and handed to the view model once per view. A view that never took a photo saves it under an empty file name. Only the camera view that took the photo should save it and pass it on.

Every renderer adds its own handler to the static ImageCompressEvent in its constructor and removes it only when disposed. When CompressImage raises the event, every live renderer's handler runs. Each one makes its camera view visible, saves the bytes using the file name from its own FilePath, and calls ImageCaptureViewModel.OnImageCaptured. Take renderer A, still alive but never used, so its FilePath is "", and renderer B, which captured a file ending in IMG_1.jpg. Today one compressed image leads to two saves and two OnImageCaptured calls. A's save goes through SaveFile with the name "", because Path.GetFileName("") is empty. With the change, only B handles the image: it saves IMG_1.jpg once and calls OnImageCaptured once, and A's handler returns at once.

The cause is that the event carries no sign of who asked for the compression. CompressImage is static and takes only bytes, and it is called with that shape from the image helpers, so I won't change its signature. Instead, CaptureImageSuccess records the current renderer in a static _captureOwner just before compression starts. Each handler then acts only if it is that owner, and clears the owner at once so the same result is not handled again. Unsubscribing other renderers while one captures would be more intrusive, and it would break when they come back to the foreground. Comparing FilePath values would not work either, because an idle renderer can hold a stale path.

The owner must be set before the await on CompressImageUsingPicasso, because the compressed bytes are probably raised before that await returns. If compression fails, the owner stays set until the next capture overwrites it. That is harmless. Dispose clears the owner when it is the renderer being disposed, so the static field never keeps a dead renderer alive. Bytes raised with no capture pending are now ignored. Previously every renderer handled them. Compression is probably only started from CaptureImageSuccess, but that still has to be checked. The file header comment, which says each renderer's handler saves the image, needs updating.

A test should pin down that, with two renderers subscribed, one CaptureImageSuccess followed by CompressImage gives exactly one OnImageCaptured call, from the capturing renderer. It should also check that a second CompressImage with no new capture gives none.

@@ -3,7 +3,8 @@
  * file to view model. CaptureImageSuccess runs on the main thread. It hides the camera view,
  * records the file path in FilePath, clears CameraDroid.IsImageProcessing and starts Picasso
  * compression with the thumbnail flag. Bytes passed to the static CompressImage are raised through
- * the static ImageCompressEvent to every subscribed renderer. Each renderer's handler then shows
+ * the static ImageCompressEvent to every subscribed renderer, but only the handler of the renderer
+ * that started the capture acts on them. It shows
  * the view again, saves the bytes under TempMedia using FilePath's file name, wraps them in an
  * Attachment and ImageModel, hands that to ImageCaptureViewModel.OnImageCaptured and resets
  * MainActivity's capture tap count.
@@ -54,6 +55,12 @@
             // is disposed.
             _imageCompressHandler = async (sender, imageRotated) =>
             {
+                // Another camera view's capture is not ours to save or hand on.
+                if (_captureOwner != this)
+                {
+                    return;
+                }
+                _captureOwner = null;
                 try
                 {
                     _camera.mainView.Visibility = ViewStates.Visible;
@@ -100,10 +107,20 @@
         /// </summary>
         public string FilePath = "";
 
+        /// <summary>
+        /// Renderer whose capture is being compressed; only its compress handler acts on the
+        /// next image raised through ImageCompressEvent.
+        /// </summary>
+        static CameraViewServiceRenderer _captureOwner;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (_captureOwner == this)
+                {
+                    _captureOwner = null;
+                }
                 // Removing the handler from the static event stops it from holding this renderer
                 // and from changing a disposed camera view.
                 ImageCompressEvent -= _imageCompressHandler;
@@ -156,6 +173,9 @@
                         CameraOptions options = arg.Item2;
 
                         CameraDroid.IsImageProcessing = false;
+                        // Claim the result before compression starts, since the compressed bytes
+                        // may be raised before the await below returns.
+                        _captureOwner = this;
                         // Thumbnail captures pass true to the compressor; every other
                         // CameraOptions value passes false.
                         if (options == CameraOptions.Thumbnail)
